Sector skills cannot rely on their own area data when the range varies. Whichever range is passed first to GetAoeInfo fixes the sector for good, and later calls with another range silently get the old length and angle until the data is read again. There is also no way to ask whether a given target lies inside the sector, so that geometry has to be worked out elsewhere. Callers who pass a positive range should get the sector for that range, and should be able to test a target against it. Calls without a range, and non-sector area types, must behave as they do now.

GetAoeInfo takes a maxRange, but it honours it only once. On the first call it sets m_bAoeDataInitFinishFlag and fills m_AoeData; from then on the check at the top returns m_AoeData before maxRange is looked at. Only ReadData clears the flag, so for a loaded skill the first caller decides the sector for everyone else.

That would be harmless if the shape depended only on configured values. It does not. The half width comes from m_fParam1, but the length is maxRange itself, and the edge length and the angle are both derived from the two together. Keeping the result without remembering which range produced it is the root of the problem.

Take m_fParam1 = 4. A first call with 6 gives a half width of 2, a length of 6, an edge of about 6.32 and a half angle of about 18.43 degrees. A second call with 2 returns exactly the same numbers today. It should give length 2, edge about 2.83 and 45 degrees, which is what it will give once the range is compared.

The default argument makes this worse. SkillManager calls GetAoeInfo with no argument, so the range is 0. If that happens first, the division by zero yields infinity, the arctangent gives a quarter turn, and the stored sector has zero length and a half angle of about 90 degrees. A later call with 6 then receives that degenerate shape.

The obvious repair is to recompute and overwrite m_AoeData whenever the range differs. I decide against it, because a call without a range would then return whatever the latest ranged caller left behind, and its answer would depend on call order in a new way. Instead the first result stays stored, together with its range in m_fAoeDataRange. A later call with a different positive range gets a freshly built shape that is not stored, while calls with no range, a negative range or the same range keep getting the stored one.

Dropping the stored shape altogether is the other simple option, but the parameterless call would then lose the range an earlier caller supplied, which is what it gets today. m_AoeData and the flag are also public, so other code may read them directly. Leaving their meaning alone is the safer course. The price is one square root and one arctangent for each call with a differing range, which is small.

The arithmetic moves into one private method, BuildSectorInfo, used by the first calculation, by the differing-range case and by the new target test. The formulas stay the same, including the 3.1415926 constant, so the stored numbers do not drift. It always builds its own AOEInfo, so a shape for another range cannot disturb the stored one, whether that type has value or reference semantics.

For the target test I add IsInSector, which works in the frame the area comments already describe, with positive X as the skill direction. The documentation says a sector needs an X length and an angle, so a target counts when its forward offset lies between 0 and the range and its sideways offset stays within the two edges. I considered using the edge length as a radius, but straight ahead that reaches 6.32 for a range of 6, past the distance the caller asked for. With the X limit the far corners at (6, 2) and (6, -2) are inside and nothing further forward is.

The side check compares products, the absolute sideways offset times the range against the forward offset times the half width, so it needs no angle comparison and the edges are inclusive. With m_fParam1 = 4 and range 6, the offset (3, 1) gives 6 against 6 and is inside, while (3, 1.5) gives 9 against 6 and is outside. The offset (1.5, 1) is outside at range 6, with 6 against 3, but inside at range 2, with 2 against 3. That last pair shows why the test must use the caller's own range, and why it builds its shape directly and never touches the stored one.

Callers probably hold world positions, so a second form takes an origin, a direction and a target as Vector3. It projects the difference onto the normalized direction for the forward offset and takes the length of the remainder as the sideways offset. The sign of the side is lost, but the sector is symmetric about its axis, so that does not matter. A height difference counts as sideways distance, which I state in the comment so that callers on uneven ground can flatten their positions first. A zero direction matches only a target at the origin itself.

The test answers false for any area type other than the sector, for a range of zero or less, and for a width of zero or less. I do not extend it to circles or rectangles: GetAoeInfo yields only an empty shape for those, and how the three parameters map onto their lengths would be a guess. ReadData resets the remembered range along with the flag, and the comments that say the shape is worked out once, or that later calls ignore maxRange, have to change too.

Tests should pin down the order of calls first: 6 then 2 gives a length of 6 then 2, and a parameterless call afterwards still gives 6. A parameterless first call followed by 6 should give the degenerate shape, then a proper sector, then the degenerate shape again. A non-sector type should keep returning an empty shape for any range. For IsInSector I would cover the edge offsets above, a target just behind the caster, one beyond the range, one on the caster, and the vector form with a direction that is not unit length.

@@ -1,7 +1,9 @@
 /*
  * Holds how a skill picks targets: target type, skill type, area shape and three area parameters
- * read from the stream. It also holds an AOE shape worked out once by GetAoeInfo. ReadData clears
- * the done flag, so the next GetAoeInfo call computes the shape again from the newly read values.
+ * read from the stream. It also holds the AOE shape of the first GetAoeInfo call and the range it
+ * was made for. Later calls with another positive range get a shape of their own, which is not
+ * stored. ReadData clears the done flag, so the next GetAoeInfo call computes the stored shape
+ * again from the newly read values. IsInSector tells whether a target lies inside the sector.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
         public TAreaType m_AoeType;
         /// <summary>
         /// 区域Aoe参数1 1，区域的宽，2，需要结合其他参数（例如motion距离配合使用）
+        /// 扇形时为射程末端处的总宽度，左右各一半
         /// </summary>
         public float m_fParam1;
         /// <summary>
@@ -39,7 +42,8 @@
         /// </summary>
         public float m_fParam3;
 
-        public AOEInfo m_AoeData;                   //區域範圍計算後的數值
+        public AOEInfo m_AoeData;                   //區域範圍計算後的數值（首次計算的結果）
+        private float m_fAoeDataRange;              //計算m_AoeData時使用的射程
         public bool m_bAoeDataInitFinishFlag;       //是否完成範圍計算流程
 
 
@@ -54,6 +58,7 @@
             m_fParam2 = BattleAsset.ReadFloat(bytes, ref offsetIndex);
             m_fParam3 = BattleAsset.ReadFloat(bytes, ref offsetIndex);
             m_bAoeDataInitFinishFlag = false;
+            m_fAoeDataRange = 0;
         }
 
         /*
@@ -62,7 +67,8 @@
         TAreaType_CIRCLE,           //圆：需要X轴长度，作用域就是以偏移后的点为中心的一个圆的长度
         TAreaType_RECT_L,           //左对齐矩形：需要X轴长度和Y轴长度的矩形，以攻击者为顶点（4个顶点之一左上角），攻击方向尾X正方向
         TAreaType_RECT_M,           //中间对齐矩形：需要X轴长度和Y轴长度的矩形，以攻击者偏移后位置为中点，攻击方向为X正方向
-        TAreaType_RECT_C,           //扇形：需要X轴长度和夹角
+        TAreaType_RECT_C,           //扇形：需要X轴长度和夹角，X轴长度为射程，夹角由m_fParam1和射程算出
+                                    //判断目标是否在扇形内请使用IsInSector
         TAreaType_OTHER             //其他：如果扩展，请指出应该做怎样的处理
         */
 
@@ -73,11 +79,17 @@
             //快取跳过
             if (m_bAoeDataInitFinishFlag)
             {
+                //扇形且指定了不同的射程：单独计算，不覆盖快取
+                if (m_AoeType == TAreaType.TAreaType_RECT_C && maxRange > 0 && maxRange != m_fAoeDataRange)
+                {
+                    return BuildSectorInfo(maxRange);
+                }
                 return m_AoeData;
             }
-            // The flag is set before the computation, so the first caller's maxRange is the one
-            // stored. Later calls return the cached m_AoeData, whatever maxRange they pass.
+            // The first caller's maxRange is the one stored. Later calls without a range, or with
+            // the same one, return the cached m_AoeData.
             m_bAoeDataInitFinishFlag = true;
+            m_fAoeDataRange = maxRange;
             //计算
             m_AoeData = new AOEInfo();//d类型默认值0
             // For every area type other than RECT_C, this call returns a new default AOEInfo, and
@@ -86,17 +98,53 @@
             {
                 return new AOEInfo();
             }
-            // Worked example with m_fParam1 = 4 and maxRange = 6: _Other03 = 2, _Other02 = 6,
+            m_AoeData = BuildSectorInfo(maxRange);
+            return m_AoeData;
+        }
+
+        /// <summary>
+        /// 按指定射程计算扇形数据，不读写快取
+        /// </summary>
+        private AOEInfo BuildSectorInfo(float range)
+        {
+            // Worked example with m_fParam1 = 4 and range = 6: _Other03 = 2, _Other02 = 6,
             // _Other01 = sqrt(36 + 4) ≈ 6.32, _Other04 = atan(2 / 6) ≈ 0.3218 rad, and _Other05 ≈
             // 18.43 degrees.
-            m_AoeData._Other03 = m_fParam1 * 0.5f;  //夹角为90，所以y轴偏移为x半轴长度
-            m_AoeData._Other02 = maxRange;         //射程长度
-            m_AoeData._Other01 = Mathf.Sqrt(m_AoeData._Other02 * m_AoeData._Other02 + m_AoeData._Other03 * m_AoeData._Other03);
-            float vv = Mathf.Atan(m_AoeData._Other03 / m_AoeData._Other02);
-            m_AoeData._Other04 = vv;    //弧度
+            AOEInfo info = new AOEInfo();
+            info._Other03 = m_fParam1 * 0.5f;  //夹角为90，所以y轴偏移为x半轴长度
+            info._Other02 = range;             //射程长度
+            info._Other01 = Mathf.Sqrt(info._Other02 * info._Other02 + info._Other03 * info._Other03);
+            float vv = Mathf.Atan(info._Other03 / info._Other02);
+            info._Other04 = vv;    //弧度
             vv = 180 * vv / 3.1415926f;      //角度
-            m_AoeData._Other05 = vv;
-            return m_AoeData;
+            info._Other05 = vv;
+            return info;
+        }
+
+        /// <summary>
+        /// 目标是否在扇形内（含边界）。偏移以攻击者为原点，x轴正方向是技能方向
+        /// </summary>
+        public bool IsInSector(float offsetX, float offsetY, float maxRange)
+        {
+            if (m_AoeType != TAreaType.TAreaType_RECT_C || maxRange <= 0 || m_fParam1 <= 0)
+                return false;
+            if (offsetX < 0 || offsetX > maxRange)
+                return false;
+            AOEInfo area = BuildSectorInfo(maxRange);
+            // Same as |offsetY| / offsetX <= half width / range, without dividing by zero.
+            return Mathf.Abs(offsetY) * area._Other02 <= offsetX * area._Other03;
+        }
+
+        /// <summary>
+        /// 目标是否在扇形内（世界坐标）。高度差会计入侧向偏移，需要忽略时请先统一高度
+        /// </summary>
+        public bool IsInSector(Vector3 origin, Vector3 direction, Vector3 target, float maxRange)
+        {
+            Vector3 axis = direction.normalized;
+            Vector3 delta = target - origin;
+            float offsetX = Vector3.Dot(delta, axis);
+            float offsetY = (delta - axis * offsetX).magnitude;  //扇形左右对称，不需要区分正负
+            return IsInSector(offsetX, offsetY, maxRange);
         }
     }
 
